The recruit panel's message history forgets messages the player still uses. Sending the same text again does not refresh its place, so a phrase sent moments ago can be the next one discarded once the history is full. A resent message should count as the most recent entry, on both the guild and team channels, still without duplicates, so the history keeps what was used last.

Both send methods end with the same history step: if `contentList` does not contain `content`, it is appended, and if the count then exceeds `HISTORY_MAX`, which is 5, index 0 is removed. When the text is already in the list, nothing happens at all. The comment in the guild method says so directly: repeated text is neither re-added nor moved. The consequence is that index 0 holds the message first sent longest ago, not the one last used longest ago, and it is index 0 that gets dropped. A player who relies on one phrase and sends it again and again loses exactly that phrase when enough new ones come in.

Take A, B, C, D, E sent in that order, then A again, then F. Under the present lines the resend of A leaves A, B, C, D, E; F makes six entries, index 0 goes, and the result is B, C, D, E, F. A is gone although it was sent just before F. With the new lines the resend gives B, C, D, E, A, and F then pushes out B, leaving C, D, E, A, F. A shorter case shows the ordering alone: A, B, A stays A, B today and becomes B, A afterwards.

The fix is to remove any existing copy of the text before appending it. `List<string>.Remove` simply returns false when the text is absent, so a new message takes the same path as a repeated one and no `Contains` branch is needed. The list never holds duplicates, so removing the first match is enough. I could instead evict by a separate usage counter or timestamp, but the list order already expresses age and the trimming already works from index 0, so keeping the order right is the smaller and clearer answer. Since the guild and team methods must follow the same rule, I put it in one private method, `RecordHistory`, and call it from both, so the channels cannot drift apart.

A few edges are worth checking. Resending while the list holds five entries takes it to four and back to five, so nothing is evicted. Resending the newest entry leaves the order as it was. The comparison stays exact, so texts that differ by a space remain separate entries. The visible difference is that a resent message changes position in the history. The board probably fills its rows from this list when it is opened, so it should pick up the new order then, but it still has to be checked that it cannot stay open across a send with old labels. The summary on `contentList` should also say that the order follows the last send, because "send order" is ambiguous once entries can move.

A test should pin down the A to F sequence above, the two-message reorder, and a resend at exactly five entries that loses nothing. It should also send the same text once through each channel and expect a single entry in the newest place, since both methods share the list.

@@ -25,8 +25,8 @@
         /// </summary>
         private const int HISTORY_MAX = 5;
         /// <summary>
-        /// Distinct sent messages in send order, oldest first. The list lives only as long as this
-        /// panel instance and feeds the history board.
+        /// Distinct sent messages ordered by when each was last sent, oldest first. The list lives
+        /// only as long as this panel instance and feeds the history board.
         /// </summary>
         private List<string> contentList = new List<string>();
         /// <summary>
@@ -130,13 +130,7 @@
             // so only it carries the team link.
             string targetContent = "<color=#678AFD>{0}({1})</color>{2}" + str + "{3}</link>";
             Chat_Big.SendGuildMessage(targetContent, new string[] { teamDef.m_name, string.Format("{0}-{1}" + Helper.GetLanguage(50020002), target.levelMin.ToString(), target.levelMax.ToString()), content, "[" + Helper.GetLanguage(50010117) + "]" });
-            // Repeated text is neither re-added nor moved, so the history keeps first-sent order.
-            if (!contentList.Contains(content))
-            {
-                contentList.Add(content);
-                if (contentList.Count > HISTORY_MAX)
-                    contentList.RemoveAt(0);
-            }
+            RecordHistory(content);
             HideSelf();
         }
 
@@ -157,13 +151,22 @@
             TeamTargetDef teamDef = TeamTargetDefManager.Instance.GetDataByID(target.target);
             string targetContent = "<color=#678AFD>{0}({1})</color>{2}" + str + "{3}</link>";
             Chat_Big.SendTeamMessage(targetContent, new string[] { teamDef.m_name, string.Format("{0}-{1}" + Helper.GetLanguage(50020002), target.levelMin.ToString(), target.levelMax.ToString()), content, "[" + Helper.GetLanguage(50010117) + "]" });
-            if (!contentList.Contains(content))
-            {
-                contentList.Add(content);
-                if (contentList.Count > HISTORY_MAX)
-                    contentList.RemoveAt(0);
-            }
+            RecordHistory(content);
             HideSelf();
+        }
+
+        /// <summary>
+        /// Stores a sent message as the newest history entry. Repeated text moves to the end
+        /// instead of being stored twice, so the entry dropped past HISTORY_MAX is always the one
+        /// that was last sent longest ago.
+        /// </summary>
+        private void RecordHistory(string message)
+        {
+            // Remove does nothing when the text has not been sent before.
+            contentList.Remove(message);
+            contentList.Add(message);
+            if (contentList.Count > HISTORY_MAX)
+                contentList.RemoveAt(0);
         }
 
         void OnInputFieldChange(string value)
